When a saved output light cannot be read back because one of its stored values has an unexpected type, loading fails with a bare "Specified cast is not valid." or a null reference error. Nothing says which value was wrong or what was found. Loading should fail with a serialization error that names the offending entry, the expected type and the type actually stored, so broken project files can be diagnosed.

The deserialization constructor walks the entries in the SerializationInfo and unboxes each one directly: `(Guid)entry.Value` for "ID" and "DeviceRef", `(ObservableCollection<DMXOutput>)entry.Value` for "DMX", and `(double)entry.Value` for "CycleTime". If a value was stored with another type, the cast throws. That happens with a boxed Int32 where a double is expected, or with a different collection type for DMX. A null where a Guid or double is expected throws a NullReferenceException instead. Neither exception carries the entry name. Whoever loads a damaged or hand-edited file only learns that some cast somewhere in the object graph failed.

I want to keep the constructor's shape, which is a switch on the entry name with field initialisers as defaults, and route every read through one small generic helper. The helper checks `entry.Value is T` and returns the value when it matches. Otherwise it throws a SerializationException whose message gives the entry name, `typeof(T).FullName` and the runtime type it found (or "null"). It passes the original... there is no inner exception to keep, because nothing is thrown before the check. SerializationException is the natural type here. It lives in System.Runtime.Serialization, which the file already imports, and a loader catching serialization failures will probably already expect it. Wrapping each case in try/catch and rethrowing is the other option the code suggests. It would need separate catches for the invalid cast and the null unboxing, and it would repeat the same block four times. The type test avoids both.

One case needs care. GetObjectData writes DMX as it is, so if DMX was ever set to null, the stream holds a null reference. Today that cast succeeds and dmx becomes null. I do not want this change to start rejecting such files, so the helper returns `default(T)` for a null value when T is not a value type. For the Guid and double entries a null can never have worked, so reporting it is purely better diagnostics. Entries with unknown names are still ignored, and missing entries still leave the field initialisers in place (a new ID, CycleTime 10, an empty DMX collection).

Two examples. A "CycleTime" entry holding a boxed Int32 of 10 currently throws InvalidCastException with "Specified cast is not valid." Afterwards it throws SerializationException with "Cannot read OutputLight entry 'CycleTime': expected System.Double but found System.Int32." An "ID" entry holding null currently throws NullReferenceException. Afterwards the message reads "... entry 'ID': expected System.Guid but found null." Well-formed streams decode exactly as before, because every correctly typed value passes the `is` test and is returned unchanged.

A test should round-trip an OutputLight with several DMX blocks and a custom cycle time and check that nothing changes. A second test should build a SerializationInfo by hand with a mistyped "CycleTime" and assert a SerializationException whose message contains the entry name. Whether the formatter wraps constructor exceptions on the way out probably depends on the formatter, so the test should call the constructor directly.

@@ -40,19 +40,41 @@
                 switch (entry.Name)
                 {
                     case "ID":
-                        id = (Guid)entry.Value;
+                        id = ReadEntry<Guid>(entry);
                         break;
                     case "DeviceRef":
-                        deviceRef = (Guid)entry.Value;
+                        deviceRef = ReadEntry<Guid>(entry);
                         break;
                     case "DMX":
-                        dmx = (ObservableCollection<DMXOutput>)entry.Value;
+                        dmx = ReadEntry<ObservableCollection<DMXOutput>>(entry);
                         break;
                     case "CycleTime":
-                        cycleTime = (double)entry.Value;
+                        cycleTime = ReadEntry<double>(entry);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a serialized entry as the given type. Throws a SerializationException naming the
+        /// entry, the expected type and the stored type if the value does not match.
+        /// </summary>
+        /// <param name="entry"></param>
+        private static T ReadEntry<T>(SerializationEntry entry)
+        {
+            if (entry.Value is T)
+            {
+                return (T)entry.Value;
+            }
+            if (entry.Value == null && !typeof(T).IsValueType)
+            {
+                // A null reference is kept as it is, e.g. an unset DMX collection.
+                return default(T);
+            }
+            string found = entry.Value == null ? "null" : entry.Value.GetType().FullName;
+            throw new SerializationException(string.Format(
+                "Cannot read OutputLight entry '{0}': expected {1} but found {2}.",
+                entry.Name, typeof(T).FullName, found));
         }
 
         private Guid id = Guid.NewGuid();
